Code that only needs to query a project's corpora has to be handed the whole IProjectCorpusManager. A concordance window or a batch job therefore also receives Dispose, the settings manager and the methods that change the project's corpus list, and any test stand-in has to implement all of it.

Make it possible to depend on just one kind of query: blocking lookup, asynchronous lookup, concordance or batch lookup. Each should still offer HasActiveCorpus and CancelOperation. IProjectCorpusManager must keep offering everything it offers today, so existing implementers and callers compile and behave as before.

IProjectCorpusManager is one flat interface that extends only IDisposable. Its own summary names two jobs: it manages the corpora attached to a project, and it runs lookups, concordance and batch lookups against them. These jobs have different users. Whoever opens a project owns the manager, while the code that searches merely borrows it. The type makes no distinction between the two, so every borrower is handed the owner's powers as well.

The clearest symptom is Dispose. A class that takes an IProjectCorpusManager only to call Concordance holds a reference typed as IDisposable, which usually signals that the holder should clean it up. If it did, it would dispose a manager that other parts of the program are probably still using. It also gets CorpusSettingsManager and ProjectCorpusList, and it can call AddCorpusToProject or ProjectDisconnected, none of which concerns a search.

The second cost is on the implementing side. A hand-written fake for a concordance test must supply every member, including HitReady, LookupStarted, LookupEnded and LookupError, although the code under test never subscribes to them. The signature of a consumer also says nothing about which kind of query it performs, so a reader has to go through its body to find out.

The regions already mark the boundaries I need: Lookup Methods, Concordance Methods, Batch Lookup, and Wait and cancel. I turn the query regions into interfaces of their own, namely IProjectCorpusLookup, IProjectCorpusAsyncLookup, IProjectCorpusConcordance and IProjectCorpusBatchLookup. IProjectCorpusManager then inherits all four next to IDisposable. The management members stay declared directly on IProjectCorpusManager, because only the owner needs them.

Two members do not belong to a single kind of query. HasActiveCorpus is a question any searcher may ask before it starts, and CancelOperation takes a longOperation flag, so it is probably not limited to short segment lookups. I put both in a small base interface, IProjectCorpusQuery, which the four query interfaces extend. Repeating the two members in each of the four instead would make manager.HasActiveCorpus ambiguous on IProjectCorpusManager. With one shared declaration, C# finds the same member along every inheritance path and the call compiles.

The asynchronous lookup deserves its own interface, separate from the blocking Lookup. The comment on AsyncLookup says that results come through HitReady, between LookupStarted and LookupEnded, and that errors come through LookupError. Those four events are meaningless without AsyncLookup, and AsyncLookup is of little use without them. At present they sit in the Events region beside ProjectInfoListChanged, far from the method they serve. IsAsyncLookupInProgress and WaitForAsyncProcessingToEnd describe the same activity, so they move along with the events.

ProjectInfoListChanged stays on IProjectCorpusManager. It announces a change in the project's corpus list, which is management and not the outcome of a query. If some search window turns out to need it, that window can keep taking the full manager. I prefer that to widening a query interface on a guess.

Another way would be to leave the interface alone and write small wrapper classes that forward to a manager. That adds objects to construct, and the events would need forwarding too, with care over the sender and over unsubscribing. Interface inheritance has no runtime part: a ProjectCorpusManager instance can be passed directly wherever one of the narrower types is expected. I also avoid default interface methods, since they need a recent language version and runtime, and nothing here calls for a method body.

Compatibility rests on how C# treats inherited interface members. ProjectCorpusManager declares that it implements IProjectCorpusManager and IDisposable, and it has public methods such as Lookup, AsyncLookup, Concordance, BatchLookupBest and CancelOperation. Public members satisfy inherited interfaces implicitly, so that class needs no change for them. What I still have to check is whether any implementer uses explicit implementations, for example a member written as IProjectCorpusManager.HitReady, because such a qualifier must name the interface that declares the member.

Callers holding an IProjectCorpusManager keep writing the same expressions, because member lookup includes base interfaces. No signature changes, and the null default for corpusFilter on Lookup stays where it is. There are two consequences at the edges. Assemblies that use the interface should be rebuilt together with it, and reflection over typeof(IProjectCorpusManager) no longer returns the moved members directly, since GetMethods on an interface type omits inherited ones. I still have to search for such reflection, though I think it is unlikely here.

Take a concordance panel as a concrete case. Today its constructor parameter is an IProjectCorpusManager, so calling Dispose on that parameter compiles. With the parameter typed as IProjectCorpusConcordance, the same call is a compile error, while both Concordance overloads, including the one with the out Exception[] parameter, remain available. A fake for that panel needs four members: the two overloads, HasActiveCorpus and CancelOperation. This is protection by type only, as a cast back to the manager still succeeds, but such a cast is deliberate and easy to spot in review.

A second case is an editor pane that looks up the current segment in the background. Typed as IProjectCorpusAsyncLookup, it can subscribe to HitReady, call AsyncLookup with a lookupSessionId, and use WaitForAsyncProcessingToEnd before it closes. One trap remains: the narrower type may suggest private events, yet they are raised on the shared manager and reach every subscriber, whoever started the lookup. I state this in the interface's summary so that nobody takes the narrower view for a separate session.

The batch interface keeps BeginBatchLookupBest, EndBatchLookupBest and BatchLookupBest together, because the existing comment requires the last to be called between the other two. Splitting them would let a consumer depend on half of that protocol. The query base also needs a remark about preconditions: a consumer with a narrow reference cannot connect a project itself, so the summary says that the owner does this through IProjectCorpusManager beforehand. The summary of the full interface points searching code to the narrower ones.

There is no new runtime behaviour, so the main check is that the whole solution compiles with ProjectCorpusManager unchanged. A useful test assigns one manager to variables of all four query types and confirms that HasActiveCorpus gives the same value through each of them and through IProjectCorpusManager. A second test can assert that typeof(IDisposable) is not assignable from any query interface, which pins down the point of the separation. Existing consumers can move to the narrower types one by one later, as nothing forces them to.

@@ -10,27 +10,20 @@
 {
     /// <summary>
     /// Manages the corpora attached to a project and runs lookups, concordance and batch lookups
-    /// against them.
+    /// against them. This is the owner's view. Code that only queries the corpora should take the
+    /// narrowest of the query interfaces below, which expose neither the management members nor
+    /// Dispose.
     /// </summary>
-    public interface IProjectCorpusManager : IDisposable
+    public interface IProjectCorpusManager : IProjectCorpusLookup, IProjectCorpusAsyncLookup,
+        IProjectCorpusConcordance, IProjectCorpusBatchLookup, IDisposable
     {
         #region Properties
         CorpusSettingsManager CorpusSettingsManager { get; }
         CorpusCollection ProjectCorpusList { get; }
-        bool IsAsyncLookupInProgress { get; }
-        bool HasActiveCorpus { get; }
         #endregion
 
         #region Events
         event EventHandler ProjectInfoListChanged;
-
-        event CorpusHitDelegate HitReady;
-
-        event EventHandler LookupStarted;
-
-        event CorpusLookupEndedDelegate LookupEnded;
-
-        event AsyncLookupHandlerBase.ProcessingErrorDelegate LookupError;
         #endregion
 
         #region Setup
@@ -86,8 +79,24 @@
         /// <param name="noLoginError">If true, engine doesn't throws LoginException</param>
         List<CorpusInfo> GetUptoDateCorpusInfos(List<CorpusInfo> corpuses, bool noLoginError);
         #endregion
+    }
 
-        #region Lookup Methods
+    /// <summary>
+    /// Common part of all queries against the corpora of a project. The owner of the manager has to
+    /// connect the project through IProjectCorpusManager before any query is made.
+    /// </summary>
+    public interface IProjectCorpusQuery
+    {
+        bool HasActiveCorpus { get; }
+
+        void CancelOperation(bool longOperation);
+    }
+
+    /// <summary>
+    /// Blocking lookup of single segments in the corpora of a project.
+    /// </summary>
+    public interface IProjectCorpusLookup : IProjectCorpusQuery
+    {
         /// <summary>
         /// Blocking lookup. A null filter means no corpus filter is passed.
         /// </summary>
@@ -95,24 +104,55 @@
                                          Segment followingSegment, string contextID,
                                          CorpusLookupSettings settings,
                                          CorpusFilter[] corpusFilter = null);
+    }
+
+    /// <summary>
+    /// Asynchronous lookup of single segments in the corpora of a project. The events are raised on
+    /// the shared manager, so they reach every subscriber, whoever started the lookup.
+    /// </summary>
+    public interface IProjectCorpusAsyncLookup : IProjectCorpusQuery
+    {
+        bool IsAsyncLookupInProgress { get; }
+
+        event CorpusHitDelegate HitReady;
+
+        event EventHandler LookupStarted;
+
+        event CorpusLookupEndedDelegate LookupEnded;
+
+        event AsyncLookupHandlerBase.ProcessingErrorDelegate LookupError;
+
         /// <summary>
         /// Results come through HitReady, between LookupStarted and LookupEnded, while errors come
         /// through LookupError.
         /// </summary>
         bool AsyncLookup(Segment segment, Segment precedingSegment, Segment followingSegment,
                         string contextID, int lookupSessionId, CorpusLookupSettings settings);
-        #endregion
 
-        #region Concordance Methods
+        /// <summary>
+        /// If processWindowsMessages is true, window messages are still handled while waiting.
+        /// </summary>
+        void WaitForAsyncProcessingToEnd(bool processWindowsMessages);
+    }
+
+    /// <summary>
+    /// Concordance search in the corpora of a project.
+    /// </summary>
+    public interface IProjectCorpusConcordance : IProjectCorpusQuery
+    {
         List<ConcordanceResult> Concordance(string[] texts,
                                             string sourceLang,
                                             string targetLang, ConcordanceSettings settings);
         List<ConcordanceResult> Concordance(string[] texts, ConcordanceSettings settings,
                                             string sourceLang,
                                             string targetLang, out Exception[] exceptions);
-        #endregion
+    }
 
-        #region Batch Lookup
+    /// <summary>
+    /// Lookup of the best hits for many segments at once in the corpora of a project.
+    /// </summary>
+    public interface IProjectCorpusBatchLookup : IProjectCorpusQuery
+    {
         /// <summary>
         /// BatchLookupBest calls belong between BeginBatchLookupBest and EndBatchLookupBest.
         /// </summary>
@@ -126,15 +166,5 @@
         CorpusHit[,][] BatchLookupBest(Segment[] segments, Segment[] precedingSegments,
                                        Segment[] followingSegments, string[] contextIDs,
                                        CorpusLookupSettings options);
-        #endregion
-
-        #region Wait and cancel
-        /// <summary>
-        /// If processWindowsMessages is true, window messages are still handled while waiting.
-        /// </summary>
-        void WaitForAsyncProcessingToEnd(bool processWindowsMessages);
-
-        void CancelOperation(bool longOperation);
-        #endregion
     }
 }
